The stripes in the frame always start at the same place: the first ray begins exactly at the horizontal to the right of the middle, and the first slanted band begins in the top left corner. Code that uses Stripes can choose how many stripes there are but not where they fall, so it cannot centre a ray or move the pattern along. Add a settable StripeShift, counted in stripe widths, fractions and negative values included, that works for both kinds. Clones keep it, NaN and infinity are refused with ArgumentOutOfRangeException, and at its default of 0 the picture stays as it is today.

Both drawing loops pin the pattern to a fixed origin. The rays start at k * 360f / n and the bands at k * sw, with k going up from 0 in twos. Nothing else enters those positions, so the only thing that moves a stripe is a change in the count or the size of the canvas, and that changes the stripe width too. There is no way to keep the stripes as they are and only choose where they fall.

The effect is easy to see with the default count of 24. Each ray is 15 degrees wide and the filled ones cover 0 to 15, 30 to 45, and so on. Since GDI+ measures angles clockwise from the right, straight down is 90 degrees, and the ray there runs from 90 to 105 with a gap from 75 to 90. The fan is therefore lopsided about the vertical axis. Half a stripe of movement would cure that, but a caller has no means to ask for it.

I want one number that suits both kinds, so I count the shift in stripe widths. Degrees would be natural for the rays but would have no clear meaning for the bands, and pixels would be the reverse. In stripe widths, 1 moves every stripe into the place of its neighbour and 0.5 moves it half way, whichever kind is drawn. Positive values turn the rays clockwise and slide the bands to the right.

The obvious home for a setting is the parameter list handed to info.Initialize, but each entry there carries language items for its texts, and a new entry would need texts that have to be added elsewhere. It would probably also change what a settings dialog shows. A plain property on Stripes avoids both. Other code in the program already creates these filters through the one-argument constructor and casts a filter back to Stripes, so a property is within its reach and the constructor can stay as it is.

Wrapping the shift keeps the arithmetic small, but the two kinds need different periods. The bands repeat every two stripes, one filled and one gap. The rays do that only when the count is even. With n = 5 the filled rays start at 0, 144 and 288 and are 72 degrees wide, so the last one touches the first and they form one double ray. A shift of 2 must turn that double ray too, giving starts of 144, 288 and 72. Wrapping at 2 would reduce the shift to 0 and draw the unturned fan. So I wrap at n for the rays and at 2 for the bands, with a small helper that also lifts negative remainders into the positive range.

For the rays, the wrapped shift is added to k and the angle is then reduced below 360. With n = 24 and a shift of -0.5, the helper gives 23.5, so k = 0 starts at 352.5 and ends at 7.5, centred on the right. For k = 6 the angle is 442.5, reduced to 82.5, so that ray runs to 97.5 and is centred straight down. For k = 18 it starts at 262.5 and is centred straight up. The present code has no input that gives this fan with 24 stripes.

The bands have an edge case at the left. Take nw 480, nh 380 and n 24, so sw is 20. Today the bands along the top are 0 to 20, 40 to 60, and on to k = 42, which starts at 840. With a shift of 1.5, a loop beginning at k = 0 would put its first band at 30 to 50, and the piece from 0 to 10 that belongs to the previous band would be missing. The loop then has to begin at k = -2, which gives a band from -10 to 10. At the other end the last k is 40, with a band from 830 to 850.

I begin at -2 only when the wrapped shift is greater than 1, and not always. At shift 0 that extra band would end at -sw, just outside the canvas, and when the stripes are very narrow antialiasing could let it tint the edge pixels. Starting at 0 in that case keeps the default drawing to the same bands as now. The positions agree as well, because k + 0 and k + 0 + 1 are exact for these small whole numbers, and an angle already below 360 is untouched by the reduction.

NaN and infinity cannot be placed anywhere. With either of them, the band condition would be a comparison with NaN, which is false, and no band would be drawn at all. I would rather have the setter refuse such values with ArgumentOutOfRangeException than have a frame silently lose its stripes. All finite values are accepted, since wrapping deals with them.

Clone has to change too. It builds a fresh Stripes from effectType alone, so the copy would fall back to a shift of 0 and draw a different frame from the filter it came from. Setting the property on the new object before it goes to base.Clone fixes that. Because the shift lives outside info, any code that saves a filter from its info probably does not save the shift; that still has to be checked if someone wants it to persist.

Tests should pin down that shift 0 gives the same pixels as a filter on which the property is never set, for both kinds. For the bands, 1.5, 3.5 and -0.5 should all match, and the top left corner should be filled at 1.5. For the rays, an odd count with a shift of 2 should differ from shift 0, while a shift of n should match it. A clone should report the same StripeShift, and the setter should throw for NaN and both infinities while keeping the earlier value.

@@ -2,7 +2,8 @@
  * Draws a striped frame on a canvas 2 × Int2 pixels wider and taller than the source. The canvas
  * is cleared to Color2 and Color1 stripes are filled over all of it. The inner rectangle is then
  * cleared to transparent, and the source is drawn there unscaled. The effect type passed to the
- * constructor chooses between fan-shaped rays and slanted bands.
+ * constructor chooses between fan-shaped rays and slanted bands. StripeShift moves the stripes
+ * by a number of stripe widths: rays turn round the middle, bands slide along the top edge.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,24 @@
     /// </summary>
     public class Stripes : Filter
     {
+        // Kept apart from info: it is set from code and has no entry in the parameter list.
+        private float stripeShift = 0;
+
+        /// <summary>
+        /// How far the stripes are moved, in stripe widths. Positive values turn the rays clockwise
+        /// and slide the bands to the right; fractions and negative values are allowed. Default 0.
+        /// </summary>
+        public float StripeShift
+        {
+            get { return stripeShift; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                stripeShift = value;
+            }
+        }
+
         public override void Init()
         {
             info.Initialize(effectType, true, true, true,
@@ -27,8 +46,9 @@
 
         public override IFilter Clone()
         {
-            // Passing effectType on makes the copy draw the same kind of stripes.
-            return base.Clone(new Stripes(effectType));
+            // Passing effectType and the shift on makes the copy draw the same stripes in the same
+            // places.
+            return base.Clone(new Stripes(effectType) { StripeShift = stripeShift });
         }
 
         public override int GetParamCount()
@@ -54,6 +74,16 @@
             Init();
         }
 
+        /// <summary>
+        /// Brings a shift of any size or sign into the range from 0 to period.
+        /// </summary>
+        private static float WrapShift(float shift, int period)
+        {
+            // The remainder has the sign of shift, so negative ones are moved up by one period.
+            float rest = shift % period;
+            return rest < 0 ? rest + period : rest;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width, h = srcImg.Height, b = info.Int2, n = info.Int1;
@@ -68,21 +98,30 @@
                 {
                     // Every second of n rays round the middle, long enough to reach the corners.
                     float cx = nw / 2f, cy = nh / 2f, r = (float)Math.Sqrt(cx * cx + cy * cy) + 1;
+                    // With odd n two filled rays touch, so the fan repeats only after all n rays.
+                    float shift = WrapShift(stripeShift, n);
                     // Only even k are filled, so n = 24 gives 12 Color1 wedges of 15 degrees with
                     // Color2 gaps between them.
                     for (int k = 0; k < n; k += 2)
-                        g.FillPie(brush, cx - r, cy - r, 2 * r, 2 * r, k * 360f / n, 360f / n);
+                        g.FillPie(brush, cx - r, cy - r, 2 * r, 2 * r, ((k + shift) * 360f / n) % 360f, 360f / n);
                 }
                 else
                 {
                     // n bands along the top edge, slanting down to the left at 45 degrees.
                     float sw = (float)nw / n;
+                    // The bands repeat every two stripes. With a shift above 1 the band before the
+                    // first one reaches into the top-left corner, so the loop begins with it.
+                    float shift = WrapShift(stripeShift, 2);
+                    int first = shift > 1 ? -2 : 0;
                     // Each band's bottom edge is shifted left by nh, so bands must start up to nw
-                    // + nh along the top to reach the bottom-right corner. With nw 480, nh 380 and
-                    // n 24, sw is 20 and k runs over the even values 0 to 42.
-                    for (int k = 0; k * sw < nw + nh; k += 2)
-                        g.FillPolygon(brush, new PointF[] { new PointF(k * sw, 0), new PointF((k + 1) * sw, 0),
-                            new PointF((k + 1) * sw - nh, nh), new PointF(k * sw - nh, nh) });
+                    // + nh along the top to reach the bottom-right corner. With nw 480, nh 380,
+                    // n 24 and no shift, sw is 20 and k runs over the even values 0 to 42.
+                    for (int k = first; (k + shift) * sw < nw + nh; k += 2)
+                    {
+                        float left = (k + shift) * sw, right = (k + shift + 1) * sw;
+                        g.FillPolygon(brush, new PointF[] { new PointF(left, 0), new PointF(right, 0),
+                            new PointF(right - nh, nh), new PointF(left - nh, nh) });
+                    }
                 }
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                 g.SetClip(new Rectangle(b, b, w, h));
